The registry test deletes the machine's whole UAC policy key for every case, but afterwards it rebuilds the key with only `EnableLUA` and `ConsentPromptBehaviorAdmin`. Any other value the key held is lost, along with every subkey under it. A value whose kind isn't a plain DWORD or string can also come back as a different kind. Running the suite on a developer or build machine therefore quietly changes that machine's security policy.

After the test, the key should be exactly as it was found:
- every value, with its original kind and unexpanded data
- every subkey

If the key can't be read in full, the test should fail before anything is deleted.

`PolicyAndBehaviorFollowTheRegistry` opens the policy key under `HKEY_LOCAL_MACHINE` and reads two values from it, `EnableLUA` and `ConsentPromptBehaviorAdmin`. It then closes the key and calls `DeleteSubKeyTree` on the whole path. In the finally block it deletes the tree again. If the key had existed, it calls `Write` with the two saved objects. That is the only restore step.

The weakness is that the test deletes more than it saves. `DeleteSubKeyTree` removes every value in the key and every subkey below it. On a real Windows installation the System policy key normally holds more than these two entries. Take a machine whose key holds `EnableLUA` = 1, `ConsentPromptBehaviorAdmin` = 5 and `PromptOnSecureDesktop` = 1. After one case of the theory runs, the key holds only `EnableLUA` = 1 and `ConsentPromptBehaviorAdmin` = 5. `PromptOnSecureDesktop` is gone, and so are any subkeys. Nothing in the test reports this, and although the theory has nine rows, the loss happens on the very first row.

The two saved values also have a narrower problem. `Write` calls `SetValue(name, object)` without a kind. The registry API infers the kind from the object: an `int` becomes a DWORD, but most other objects are written as strings. Suppose a value was stored as a QWORD. `GetValue` hands back a `long`, and the restore writes it back as text. Suppose a value was an expandable string. `GetValue` expands the environment variables, so the restore writes the expanded text as a plain string. For the two values the test cares about this is unusual, but it is the same failure: the machine does not end up as it started.

What I want is a full snapshot of the key taken before anything is deleted, and a rebuild from that snapshot in the finally block. For each value the snapshot records three things. The first is the name, which includes the empty name for the default value. The second is the data as read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. The third is the kind from `GetValueKind`. For each subkey it records a nested snapshot of the same shape. The rebuild calls `CreateSubKey` on the path, writes every value back with `SetValue(name, data, kind)`, and recurses into the subkeys. Passing the kind explicitly is what makes a QWORD come back as a QWORD and an expandable string come back unexpanded.

The file itself suggests a smaller option: keep `Write` and just save a few more named values. I don't want that, because it only moves the problem. Any value nobody thought to list is still lost, and subkeys are still lost. A second option is to avoid deleting the key and only delete the two values. That would break the first row of the table, which needs the key to be entirely absent so that `GetPolicy` returns `Unknown`. So the delete stays, and the snapshot has to cover everything the delete can remove.

`Write` stays as it is, because the table rows still need it. An `int?` from a row is boxed as an `int` and lands as a DWORD, which is what `GetPolicy` reads. Only the restore path stops using `Write`, since it now has kinds to honour. The snapshot needs a small holder type with dictionaries keyed by value and subkey name. That means importing `System.Collections.Generic`. It is a standard library namespace and the only new import.

Where the snapshot is taken matters. Today the reads happen before the `try`, and I keep that placement on purpose. Reading a subkey can fail, for instance when an ACL denies the test account and `OpenSubKey` throws. If it fails there, the exception escapes before `DeleteSubKeyTree` runs, and the machine's key is left untouched. If the snapshot were taken inside the `try`, a failed read would still reach the finally block, which would delete the key. The restore would then have nothing to work from. `OpenSubKey` returning null for a subkey that vanished between listing and opening is simply skipped. The key that was listed no longer exists, so there is nothing to restore for it.

To open the top key I use a `using` block around `OpenSubKey`, and I take the snapshot only when the result isn't null. A null resource is allowed in a C# `using` statement, so the absent-key case needs no special handling. The local `saved` becomes a snapshot rather than a closed `RegistryKey`. The finally block keeps the same shape: delete the tree, then rebuild only when `saved` is not null. A machine that had no policy key before the test still has none afterwards, as today.

Two examples. A machine has `EnableLUA` = 1 (DWORD), `ConsentPromptBehaviorAdmin` = 5 (DWORD), `PromptOnSecureDesktop` = 1 (DWORD) and a subkey `UIPI` holding one value. Today, after the run, only the two DWORDs remain. With the snapshot, all three DWORDs are written back with their kinds, and `UIPI` is recreated with its value. A machine with no policy key at all gives a null `saved` under both the old and the new code, and the key stays absent.

The comments need to follow the change. The header says the second test writes under `HKEY_LOCAL_MACHINE` and needs rights to change that key. It should also say that the test rebuilds the key exactly as it found it, and that it must be able to read the whole tree first. The comment above the save says "the current values are saved" and should describe the full copy. The comment in the finally block says the key is recreated "holding the two saved values", which will no longer be true, so it has to change as well.

The assertions themselves are untouched. Every row still checks `GetPolicy` against the table and `GetExpectedBehavior` against the table's policy. The first test, which posts to the local receiver, has nothing to do with the registry restore and stays as it is. What the change pins down is the fixture's contract: whatever the key held before a case runs, it holds again after the case, down to kinds and subkeys. A failed read aborts the case before any deletion.

One remaining edge is a value of kind `None`, which carries no data. The registry API reports it through `GetValueKind`, and writing it back with the same kind should round-trip. I will keep that in mind, but I don't expect such a value under this key. Recursion depth is not a concern either, since the policy key's subtree is shallow.

@@ -2,12 +2,15 @@
  * Checks the privilege report in two ways. One test runs the command against a local receiver and
  * looks for the user type, policy and behavior on both channels. The other rewrites the machine's
  * policy key for each case and checks GetPolicy and GetExpectedBehavior against the table. The
- * second test writes under HKEY_LOCAL_MACHINE, so it needs rights to change that key.
+ * second test writes under HKEY_LOCAL_MACHINE, so it needs rights to change that key. It copies the
+ * whole key first, every value with its kind and every subkey, and rebuilds it exactly as it was
+ * afterwards; if the key can't be read in full, the test fails before anything is deleted.
  */
 using CloudDrive.Installer.Win.Commands;
 using CloudDrive.Installer.Win.Services;
 using CloudDrive.Installer.Win.Util.Security;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using Xunit;
 
 namespace CloudDrive.Installer.Win.Tests
@@ -62,12 +65,18 @@
         public void PolicyAndBehaviorFollowTheRegistry(bool keyExists, int? enableLua, int? consent,
                                                        UserType userType, UacPolicy policy, UacBehavior behavior)
         {
-            // The current values are saved before the key is deleted, so that the finally block
-            // can put them back.
-            var saved = Registry.LocalMachine.OpenSubKey(PolicyKey);
-            var savedLua = saved?.GetValue("EnableLUA");
-            var savedConsent = saved?.GetValue("ConsentPromptBehaviorAdmin");
-            saved?.Close();
+            // The whole key is copied before it is deleted, every value with its kind and every
+            // subkey, so that the finally block can rebuild it as it was. The copy is taken
+            // outside the try, so a key that can't be read fails the test with nothing deleted.
+            Snapshot saved = null;
+            using (var existing = Registry.LocalMachine.OpenSubKey(PolicyKey))
+            {
+                if (existing != null)
+                {
+                    saved = Save(existing);
+                }
+            }
+
             try
             {
                 // With false, DeleteSubKeyTree doesn't throw when the key is absent, so every case
@@ -89,12 +98,12 @@
             }
             finally
             {
-                // The key is deleted again and only recreated when it existed before the test,
-                // holding the two saved values.
+                // The key is deleted again and only rebuilt when it existed before the test,
+                // holding every value and subkey it had, with the same kinds.
                 Registry.LocalMachine.DeleteSubKeyTree(PolicyKey, false);
                 if (saved != null)
                 {
-                    Write(savedLua, savedConsent);
+                    Restore(Registry.LocalMachine, PolicyKey, saved);
                 }
             }
         }
@@ -117,5 +126,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of a key: each value's data and kind by name, and a copy of each subkey by name.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, Snapshot> SubKeys = new Dictionary<string, Snapshot>();
+        }
+
+        /// <summary>
+        /// Copies a key and everything below it. Expandable strings are kept as written, not
+        /// expanded, so that they go back unchanged.
+        /// </summary>
+        private static Snapshot Save(RegistryKey key)
+        {
+            var snapshot = new Snapshot();
+            foreach (var name in key.GetValueNames())
+            {
+                snapshot.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Kinds[name] = key.GetValueKind(name);
+            }
+
+            foreach (var name in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(name))
+                {
+                    // A subkey that vanished after it was listed has nothing to restore.
+                    if (subKey != null)
+                    {
+                        snapshot.SubKeys[name] = Save(subKey);
+                    }
+                }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Rebuilds a copied key under its parent, writing each value back with its own kind.
+        /// </summary>
+        private static void Restore(RegistryKey parent, string path, Snapshot snapshot)
+        {
+            using (var key = parent.CreateSubKey(path))
+            {
+                foreach (var value in snapshot.Values)
+                {
+                    key.SetValue(value.Key, value.Value, snapshot.Kinds[value.Key]);
+                }
+
+                foreach (var subKey in snapshot.SubKeys)
+                {
+                    Restore(key, subKey.Key, subKey.Value);
+                }
+            }
+        }
     }
 }
